In the MDF-e grids, the columns limited to digits or decimals ignore Ctrl+V, while Shift+Insert or the right-click menu pastes anything, punctuation and letters included. Documents and values are usually copied from elsewhere, so pasting should work and leave only what the column may hold; text that cannot be read as one value should be refused with a beep and change nothing. Copy, cut and undo keys should work there too. Typing should follow the same rule: plain digits 0 to 9, at most one comma in decimals, and no comma in the trailer CNPJ and RNTRC columns.

The restriction on these columns lives entirely in grid_KeyPress. For each grid it looks up the name of the current column in one or two arrays, and sets e.Handled when the character is not a number, not key code 8 and, for decimals, not a comma. That is a rule about single characters, and a paste is not a single character.

Ctrl+V reaches a TextBox as the control character 22. That is neither a number nor 8, so the handler swallows it and the paste never happens. Ctrl+C, Ctrl+X and Ctrl+Z arrive as 3, 24 and 26 and meet the same fate. Shift+Insert and the standard right-click menu produce no KeyPress at all, so they put the raw clipboard text in the cell. The shortcut most people use is dead, and the other routes have no filter.

Take CNPJForn in gridPedagios and a clipboard holding 12.345.678/0001-95. Today Ctrl+V does nothing, and the menu leaves all 18 characters in a column where neither the periods, the slash nor the hyphen could be typed. What I want from every route is 12345678000195.

Before adding a second consumer of the column lists, I need them in one place. The switch already contains exactly the knowledge required, but it is tangled with the key test, repeated case by case. I turn it into RetornaEntradaColuna, which takes the grid and answers Livre, Digitos or Decimal for its current column. Typing, pasting and the menu then ask the same question, and a column cannot be numeric for one and free for another. The empty catch blocks go away; the plausible failure I see there is a missing current cell, and an explicit check now treats that as unrestricted.

Reading the lists closely shows one inconsistency I have to settle. In gridReboques, colCNPJReb and colRNTRCReb sit in the array named for doubles, so they accept commas, while the CNPJ columns in the toll and NF-e lists take digits only. If I kept that, a masked CNPJ pasted in the trailer grid would be parsed as a decimal and refused. I move both to a digits list of their own, leaving tara, capKGReb and capM3reb as decimals.

The typed rule also has two loose ends that would contradict a strict paste. char.IsNumber is true for characters such as ² and ½, and superscripts can be typed on some keyboards, so I compare against '0' to '9' instead. The comma test also ignores what is already in the cell, so 1,2,3 can be typed in vNF. The new handler accepts a comma only when the text outside the selection has none, which still lets someone select the whole value and start again.

For the keys that must work again I prefer a short list to char.IsControl. Allowing every control character would also let a line break through if a column ever wraps its text. Backspace, copy, cut and undo are enough, and 22 stays out of the list on purpose, because pasting is handled earlier, in KeyDown, where both Ctrl+V and Shift+Insert are visible. Setting SuppressKeyPress there stops the TextBox from doing its own paste afterwards.

Cleaning in TextChanged would look simpler, since it sees every route at once. The trouble is that it also fires when the grid loads an existing value into the editor, so merely entering a cell with an older, masked value could rewrite it. Intercepting the window's paste message is another option, but the file has a comment about running under Mono, where I do not expect that message to arrive the same way. Key handling plus a menu of our own avoids both problems.

The right-click menu therefore becomes a small ContextMenuStrip with undo, cut, copy, paste and select all, used only while a restricted column is being edited. For a free column the property goes back to null, so the usual system menu appears. This is a small visible difference: the restricted columns get these five entries in Portuguese and lose whatever else the system menu offers.

The attachment in gridEditControlShowing needs care. Today it adds grid_KeyPress every time an editor opens, and the grid reuses the same editor for its text cells, so handlers pile up. With a filter that only sets Handled, that is harmless, because running it five times gives the same answer. With a paste handler it would insert the clipboard text several times over. Detaching each handler before attaching it keeps exactly one of each, whatever the number of cells visited.

For digits columns the pasted text may contain digits, spaces, periods, hyphens and slashes, the characters of ordinary document masks, and everything but the digits is dropped. I refuse anything else instead of picking digits out of it. Otherwise "NF 123 de 2020" would become 1232020, and two keys copied from two rows would be glued into one long number. A trailing line break, common when copying from a spreadsheet, is trimmed first and does no harm.

Decimals need more thought, because a wrong separator changes the value by a factor of a hundred. For vNF, 1.234,56 becomes 1234,56, and an optional R$ is dropped. A value with a decimal point, such as 1234.56, also becomes 1234,56; simply deleting periods would have produced 123456. The mixed form 1,234.56 matches neither pattern and is refused, as is a negative value. The one ambiguous form is 500.000, which I read the Brazilian way as 500000, since grouping by periods is the local convention.

The paste goes in at the selection, so the surrounding text matters as well. A value with a comma is refused if the text that remains already has one. TextBox.Paste with a string ignores the length limit, so I compare the resulting length with MaxLength and refuse rather than cut, because a truncated key looks like a number but is wrong. If another program holds the clipboard, the ExternalException counts as nothing to paste. Every refusal beeps and leaves the cell as it was, with no message box to dismiss mid-entry.

A test should pin down the cleaning first: the masked CNPJ, both decimal forms, 1,234.56, 10 and 20 separated by a tab, and an empty clipboard. On the form, I would open several cells in the same grid and then paste once, expecting a single copy; paste by Ctrl+V, Shift+Insert and the menu, expecting the same result; type a second comma in vNF; and type a comma in colCNPJReb. A column outside the lists should still take any text. Other forms read members such as chave_mdfe from the open Md_01_00 instance, and nothing here touches those, while grid_KeyPress and gridEditControlShowing keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the MDF-e form's grids and related controls. Each edit grid's text editor
- * gets a keystroke filter attached when it opens, which limits certain columns to digits, or
- * digits and a comma. Cell validation commits pending edits in every grid, may fill a NF-e row
+ * gets a keystroke and paste filter attached when it opens, which limits certain columns to
+ * digits, or digits and one comma. Pasted text is reduced to what the column holds, or refused.
+ * Cell validation commits pending edits in every grid, may fill a NF-e row
  * from the local nota table, and then reruns the form-wide check through
  * ChamandoValidacao_Validating. The owner checkbox follows the same path into that check.
  * Double-clicking a row of gridErros takes the user to the tab and control stored in that row's
@@ -15,6 +16,9 @@
 using padrao;
 using System.Data;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -27,6 +31,29 @@
 {
     public partial class Md_01_00 : Form_pai2
     {
+        // What an edit grid column takes, from the keyboard and from the clipboard alike.
+        private enum EntradaColuna
+        {
+            Livre,
+            Digitos,
+            Decimal
+        }
+
+        // Digits with the punctuation of document masks, such as 12.345.678/0001-95.
+        private static readonly Regex regexDigitosMascara = new Regex(@"^[0-9][0-9 .\-/]*$");
+
+        // 1234,56 or 1.234,56: the comma is the decimal mark and periods only group thousands.
+        private static readonly Regex regexDecimalVirgula = new Regex(@"^([0-9]+|[0-9]{1,3}(\.[0-9]{3})+)(,[0-9]+)?$");
+
+        // 1234.56: the period is the decimal mark. Tested after the pattern above.
+        private static readonly Regex regexDecimalPonto = new Regex(@"^[0-9]+\.[0-9]+$");
+
+        // Characters sent by Backspace, Ctrl+C, Ctrl+X and Ctrl+Z. Ctrl+V is handled in KeyDown.
+        private static readonly char[] teclasEdicaoGrid = { (char)8, (char)3, (char)24, (char)26 };
+
+        // Replaces the system menu of the editor in restricted columns. Created on first use.
+        private ContextMenuStrip menuEditorGrid;
+
         private void gridErros_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Any exception, such as a description with no pair of apostrophes, ends the handler
@@ -186,28 +213,21 @@
             ChamandoValidacao_Validating(new object(), new CancelEventArgs());
         }
 
-        private void grid_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // The sender is the editing TextBox, so the grid being edited is found through its
-            // EditingControlDataGridView.
-            switch (((DataGridViewTextBoxEditingControl)sender).EditingControlDataGridView.Name)
+        private static EntradaColuna RetornaEntradaColuna(DataGridView grid)
+        {
+            // With no current cell there is no column to restrict.
+            if (grid == null || grid.CurrentCell == null)
+                return EntradaColuna.Livre;
+
+            string coluna = grid.Columns[grid.CurrentCell.ColumnIndex].Name;
+
+            switch (grid.Name)
             {
                 case "gridCondutores":
-                    try
-                    {
-                        string[] colButton = { "colCPFCond" };
-
-                        if (colButton.Contains(gridCondutores.Columns[gridCondutores.CurrentCell.ColumnIndex].Name))
-                        {
-                            // Key code 8 is Backspace. Blocking every other non-digit stops
-                            // letters and separators from being typed in these columns.
-                            if (!char.IsNumber(e.KeyChar) && (e.KeyChar != 8))
-                            {
-                                e.Handled = true;
-                            }
-                        }
-                    }
-                    catch { }
+                    string[] colButton = { "colCPFCond" };
+
+                    if (colButton.Contains(coluna))
+                        return EntradaColuna.Digitos;
 
                     break;
 
@@ -215,23 +235,11 @@
                     string[] ColConhecInt = { "chCTe", "nCT", "serieConhec", "subser" };
                     string[] ColConhecDouble = { "vCargaConh" };
 
-                    try
-                    {
-                        if (ColConhecInt.Contains(gridConhecimentos.Columns[gridConhecimentos.CurrentCell.ColumnIndex].Name))
-                        {
-                            if (!char.IsNumber(e.KeyChar) && (e.KeyChar != 8))
-                                e.Handled = true;
-                        }
-
-                        else if (ColConhecDouble.Contains(gridConhecimentos.Columns[gridConhecimentos.CurrentCell.ColumnIndex].Name))
-                        {
-                            // Decimal columns also accept a comma as the separator. A period is
-                            // rejected.
-                            if (!char.IsNumber(e.KeyChar) && (e.KeyChar != 8) && (e.KeyChar != ','))
-                                e.Handled = true;
-                        }
-                    }
-                    catch { }
+                    if (ColConhecInt.Contains(coluna))
+                        return EntradaColuna.Digitos;
+
+                    if (ColConhecDouble.Contains(coluna))
+                        return EntradaColuna.Decimal;
 
                     break;
 
@@ -239,56 +247,69 @@
                     string[] ColNFeInt = { "nNota", "chAcessoNFe", "segCodBarNfe", "CNPJNFe", "serieNFe", "Pin" };
                     string[] ColNFeDouble = { "vNF" };
 
-                    try
-                    {
-                        if (ColNFeInt.Contains(gridNFe.Columns[gridNFe.CurrentCell.ColumnIndex].Name))
-                        {
-                            if (!char.IsNumber(e.KeyChar) && (e.KeyChar != 8))
-                                e.Handled = true;
-                        }
-
-                        else if (ColNFeDouble.Contains(gridNFe.Columns[gridNFe.CurrentCell.ColumnIndex].Name))
-                        {
-                            if (!char.IsNumber(e.KeyChar) && (e.KeyChar != 8) && (e.KeyChar != ','))
-                                e.Handled = true;
-                        }
-                    }
-                    catch { }
+                    if (ColNFeInt.Contains(coluna))
+                        return EntradaColuna.Digitos;
+
+                    if (ColNFeDouble.Contains(coluna))
+                        return EntradaColuna.Decimal;
 
                     break;
 
                 case "gridReboques":
-                    string[] Colsdoubles = { "tara", "capKGReb", "capM3reb", "colCNPJReb", "colRNTRCReb" };
-
-                    try
-                    {
-                        // Although named for doubles, this list also holds the CNPJ and RNTRC
-                        // columns, so all five accept digits and a comma.
-                        if (Colsdoubles.Contains(gridReboques.Columns[gridReboques.CurrentCell.ColumnIndex].Name))
-                        {
-                            if (!char.IsNumber(e.KeyChar) && (e.KeyChar != 8) && (e.KeyChar != ','))
-                                e.Handled = true;
-                        }
-                    }
-                    catch { }
+                    string[] ColsRebInt = { "colCNPJReb", "colRNTRCReb" };
+                    string[] Colsdoubles = { "tara", "capKGReb", "capM3reb" };
+
+                    if (ColsRebInt.Contains(coluna))
+                        return EntradaColuna.Digitos;
+
+                    if (Colsdoubles.Contains(coluna))
+                        return EntradaColuna.Decimal;
 
                     break;
 
                 case "gridPedagios":
                     string[] colButton2 = { "CNPJForn", "CNPJPg", "nCompra" };
 
-                    try
-                    {
-                        if (colButton2.Contains(gridPedagios.Columns[gridPedagios.CurrentCell.ColumnIndex].Name))
-                        {
-                            if (!char.IsNumber(e.KeyChar) && (e.KeyChar != 8))
-                                e.Handled = true;
-                        }
-                    }
-                    catch { }
-
-                    break;
-            }
+                    if (colButton2.Contains(coluna))
+                        return EntradaColuna.Digitos;
+
+                    break;
+            }
+
+            return EntradaColuna.Livre;
+        }
+
+        private void grid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The sender is the editing TextBox, so the grid being edited is found through its
+            // EditingControlDataGridView.
+            DataGridViewTextBoxEditingControl editor = (DataGridViewTextBoxEditingControl)sender;
+            EntradaColuna entrada = RetornaEntradaColuna(editor.EditingControlDataGridView);
+
+            if (entrada == EntradaColuna.Livre || EhDigito(e.KeyChar) || teclasEdicaoGrid.Contains(e.KeyChar))
+                return;
+
+            // Decimal columns also accept one comma as the separator. A comma inside the selection
+            // doesn't count, because the key replaces it. A period is rejected.
+            if (entrada == EntradaColuna.Decimal && e.KeyChar == ',' && !TextoForaDaSelecao(editor).Contains(","))
+                return;
+
+            e.Handled = true;
+        }
+
+        private void editorGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V and Shift+Insert are the two paste shortcuts of a TextBox.
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+
+            DataGridViewTextBoxEditingControl editor = (DataGridViewTextBoxEditingControl)sender;
+            if (RetornaEntradaColuna(editor.EditingControlDataGridView) == EntradaColuna.Livre)
+                return;
+
+            // Suppressing the key keeps the TextBox from doing its own, unfiltered paste.
+            e.SuppressKeyPress = true;
+            ColaNoEditor(editor);
         }
 
         private void gridEditControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -296,8 +317,18 @@
             // Only text editors get the filter. Combo box and checkbox cells are left alone.
             if (e.Control is System.Windows.Forms.DataGridViewTextBoxEditingControl)
             {
-                // The filter is attached every time an editor is shown.
-                e.Control.KeyPress += new System.Windows.Forms.KeyPressEventHandler(grid_KeyPress);
+                DataGridViewTextBoxEditingControl editor = (DataGridViewTextBoxEditingControl)e.Control;
+
+                // The grid reuses its text editor, so each handler is detached before it is
+                // attached. Otherwise one paste would be inserted several times.
+                editor.KeyPress -= grid_KeyPress;
+                editor.KeyPress += grid_KeyPress;
+                editor.KeyDown -= editorGrid_KeyDown;
+                editor.KeyDown += editorGrid_KeyDown;
+
+                // Null brings back the system menu in columns that take any text.
+                bool livre = RetornaEntradaColuna(editor.EditingControlDataGridView) == EntradaColuna.Livre;
+                editor.ContextMenuStrip = livre ? null : RetornaMenuEditorGrid();
             }
         }
 
@@ -366,6 +397,82 @@
             }
         }
 
+        private static bool EhDigito(char c)
+        {
+            // char.IsNumber would also accept characters such as ² and ½.
+            return c >= '0' && c <= '9';
+        }
+
+        private static string TextoForaDaSelecao(TextBox editor)
+        {
+            return editor.Text.Remove(editor.SelectionStart, editor.SelectionLength);
+        }
+
+        private ContextMenuStrip RetornaMenuEditorGrid()
+        {
+            if (menuEditorGrid == null)
+            {
+                // SourceControl is the editor on which the menu was opened.
+                menuEditorGrid = new ContextMenuStrip();
+                menuEditorGrid.Items.Add("Desfazer", null, (s, e) => ((TextBox)menuEditorGrid.SourceControl).Undo());
+                menuEditorGrid.Items.Add("Recortar", null, (s, e) => ((TextBox)menuEditorGrid.SourceControl).Cut());
+                menuEditorGrid.Items.Add("Copiar", null, (s, e) => ((TextBox)menuEditorGrid.SourceControl).Copy());
+                menuEditorGrid.Items.Add("Colar", null, (s, e) => ColaNoEditor((DataGridViewTextBoxEditingControl)menuEditorGrid.SourceControl));
+                menuEditorGrid.Items.Add("Selecionar tudo", null, (s, e) => ((TextBox)menuEditorGrid.SourceControl).SelectAll());
+                Disposed += (s, e) => menuEditorGrid.Dispose();
+            }
+
+            return menuEditorGrid;
+        }
+
+        // Returns the pasted text as the column holds it, or an empty string when it can't be read
+        // as a single value.
+        private static string LimpaTextoColado(string texto, EntradaColuna entrada)
+        {
+            if (entrada == EntradaColuna.Digitos)
+            {
+                texto = texto.Trim();
+                return regexDigitosMascara.IsMatch(texto) ? new string(texto.Where(EhDigito).ToArray()) : "";
+            }
+
+            string numero = texto.Replace("R$", "").Trim();
+
+            if (regexDecimalVirgula.IsMatch(numero))
+                return numero.Replace(".", "");
+
+            if (regexDecimalPonto.IsMatch(numero))
+                return numero.Replace('.', ',');
+
+            return "";
+        }
+
+        private void ColaNoEditor(DataGridViewTextBoxEditingControl editor)
+        {
+            string colado = "";
+            try
+            {
+                colado = LimpaTextoColado(Clipboard.GetText(), RetornaEntradaColuna(editor.EditingControlDataGridView));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste.
+            }
+
+            // A second comma or a text over the column's limit is refused whole, because a value
+            // cut short would still look like a valid number.
+            string restante = TextoForaDaSelecao(editor);
+            bool segundaVirgula = colado.Contains(",") && restante.Contains(",");
+            bool excedeLimite = editor.MaxLength > 0 && restante.Length + colado.Length > editor.MaxLength;
+
+            if (colado == "" || segundaVirgula || excedeLimite)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            editor.Paste(colado);
+        }
+
         public void btnGerarMDFe_Click(object sender, EventArgs e)
         {
 
